The order list query spells out the same formulas several times. The rounded gross value, the open amount, the shipping price and the zero defaults for status, platform and customer each stand in both the column list and the grouping, and the lookup of an order's latest invoice is written out twice. Changing one copy and missing another breaks the batch or makes two joins disagree. Each of these should be defined in one place. Filter conditions should also be able to refer to the computed values without repeating the formula. Existing arguments, columns, column order and results must stay as they are.

The batch that GetBestellungenQuery returns is a grouped select, because countBelege is a count over linked rows and everything else has to be grouped. SQL Server accepts a computed column in such a select only when the grouping covers it, and the present text satisfies that by writing the whole expression twice. The cast and round around auftrageckdaten.fWertBrutto, the longer one for the open amount, the isnull around nVOPStatus, the shipping price, the platform and the customer key all appear once in the column list and once more in the grouping.

The weakness is that these pairs are kept in step only by hand. If someone changes the open amount in the column list, say to take off another deduction, and forgets the grouping, the server rejects the whole batch because the selected column is no longer covered. That only shows when the query runs, since to the C# compiler it is all one string.

The invoice lookup has the same problem in a quieter form. The join to rechnung and the join to eazybusiness.dbo.vopAuftrag each carry their own subselect for max(tRechnungPosition.kRechnung) over the order's positions. If the two ever differ, nothing fails. The row would show one invoice while its status came from another, which is much harder to notice than a rejected batch.

The third consequence concerns filtering. The condition text is placed after where 1 = 1, and a where clause cannot use the names given in the column list. A condition on the open amount therefore has to spell out the subtraction and rounding again, which makes a third copy outside this method. I know that the calling code passes its own condition text and assigns the result to a command, so the place for such a filter already exists.

I considered pulling the repeated expressions into C# string constants and concatenating them in both positions. That would remove the duplication in the source, but the SQL would be chopped into many more fragments, the generated text would still contain every formula twice, and a filter would gain nothing. Wrapping the whole query in an outer select would give names to the columns too, but the condition would then sit at a different level and could no longer use the table aliases that it can use today.

So I define the values in the from clause with apply. A cross apply over a select without a from yields exactly one row for each incoming row, so it neither drops nor multiplies orders. It just gives names to expressions. Those names are ordinary columns afterwards, usable in later joins, in the condition, in the column list and in the grouping.

There have to be two such blocks because of what they read. auftragswerte needs only auftrag and auftrageckdaten, so it can stand directly after the join that brings in auftrageckdaten. That early position matters: the join to dbo.tKunde also uses isnull(auftrag.kKunde, 0), and it can now use auftragswerte.kKundeWert. zusatzwerte reads vopAuftrag and tversandart, so it has to follow those joins, and I put it last, right before the where.

For the invoice I use a third block, letzteRechnung, with the single column kRechnungMax. An aggregate without its own grouping always returns one row, even when no position matches, and then the value is null. Both joins compare against that column. I keep the vopAuftrag join on the maximum itself and do not chain it to rechnung.kRechnung, because the present condition does not depend on the invoice row being found, and I do not want to alter that by accident.

Take an order with gross 100.00, payments 60.00 and credit 15.00, whose positions are billed on invoices 501 and 507. Today the open amount is computed as 25.00 by the select expression and by its twin in the grouping, and each subselect arrives at 507. With the new text fOffenGerundet is 25.00 once and is returned as fBetragOffen, while kRechnungMax is 507 once and drives both joins. The returned row is the same.

Now take an order with no invoice, no platform, no customer and no shipping method. Today both subselects give null, neither join matches, and the isnull expressions give 0 for stat, nPlatform and tKunde_kKunde and 0.00 for versandkosten. Under the new text kRechnungMax is null, so again neither join matches, and zusatzwerte still produces its one row with nStatusWert 0 and fVersandWert 0.00. The isnull has to sit inside that block and after the left joins for this to hold, which it does.

The column names need care, because a condition may contain unqualified names. If a new block exposed something called kKunde or fBetragOffen, an unqualified use could become ambiguous with a table column. I therefore choose names such as fWertGerundet, fOffenGerundet, kKundeWert and nPlattformWert, which are unlikely to exist in the joined tables, and map them back to fwert, fBetragOffen, tKunde_kKunde and nPlatform in the column list. Anyone reading the result by name or by position finds the same columns.

The cost should be about the same. The server normally folds a one-row apply of plain expressions into the surrounding plan, so I expect no extra work from auftragswerte or zusatzwerte. The maximum is written once instead of twice, which can only help, though I would compare the plans on a realistic database before claiming any gain.

The comments have to follow. The one above the return says that the grouping repeats every selected expression and that both joins take the maximum themselves, and neither is accurate any more. It should say where the definitions live and why zusatzwerte stands last. The summary should tell callers that a condition may use the computed values, with a short example, because the names are of no use to them otherwise.

A test worth having runs the old and the new text against the same data and compares rows, column names and column order. The data should include an order with two invoices, one with none, one without a customer and one without a shipping method. A second check passes "and auftragswerte.fOffenGerundet > 0" and expects the 25.00 order to be returned and a fully paid one to be left out. A pure string test could at least pin down that max(tRechnungPosition.kRechnung) and the open amount formula each occur once in the generated text.

@@ -15,14 +15,18 @@
         /// vopAuftrag and vopZAbgleich joins, while runkMandant filters only the vopRechnung join,
         /// so the two may differ. whereCondition lands directly after where 1 = 1, so it must be
         /// empty or begin with a connective: "and auftrag.kKunde = 5" yields where 1 = 1 and
-        /// auftrag.kKunde = 5. A missing status, platform, customer key or shipping price comes
-        /// back as 0.
+        /// auftrag.kKunde = 5. It may also use the computed values of auftragswerte and
+        /// zusatzwerte, so "and auftragswerte.fOffenGerundet > 0" keeps only orders with an open
+        /// amount. A missing status, platform, customer key or shipping price comes back as 0.
         /// </summary>
         public static string GetBestellungenQuery(string dbMandant, string kMandant, string runkMandant, string whereCondition) {
-            // countBelege is the only aggregate, so the group by repeats every other selected
-            // expression and each order collapses to one row. The invoice join and the vopAuftrag
-            // join both take max(kRechnung) over the invoice positions of the order's positions,
-            // so an order billed twice shows only its highest invoice key. fBetragOffen is gross
+            // countBelege is the only aggregate, so the group by covers the other selected columns
+            // and each order collapses to one row. Rounded amounts and values that default to 0
+            // are defined once, in auftragswerte and zusatzwerte; the select list and the group by
+            // only name them. zusatzwerte stands after all joins because it reads left joined
+            // tables. letzteRechnung takes max(kRechnung) over the invoice positions of the
+            // order's positions and feeds both the invoice join and the vopAuftrag join, so an
+            // order billed twice shows only its highest invoice key. fBetragOffen is gross
             // minus payments minus credit, rounded to two places, so 100.00 - 60.00 - 15.00 gives
             // 25.00. transactionId comes from the payment with the highest kZahlung whose external
             // id is longer than ten characters, and it is null when there is none.
@@ -36,12 +40,12 @@
                         rechnungsadresse.cVorname,
                         rechnungsadresse.cName,
                         dbo.tKunde.cKundenNr,
-                        cast(round(auftrageckdaten.fWertBrutto, 2) as decimal(28,2)) as fwert,
-                        cast(round(auftrageckdaten.fWertBrutto - auftrageckdaten.fZahlung - auftrageckdaten.fGutschrift, 2) as decimal(28,2)) as fBetragOffen,
+                        auftragswerte.fWertGerundet as fwert,
+                        auftragswerte.fOffenGerundet as fBetragOffen,
                         auftrag.kAuftrag as kBestellung,
-                        isnull(eazybusiness.dbo.vopAuftrag.nVOPStatus, 0) as stat,
+                        zusatzwerte.nStatusWert as stat,
                         rechnung.kRechnung,
-                        isnull(cast(round(tversandart.fPrice, 2) as decimal(28,2)), 0.00) as versandkosten,
+                        zusatzwerte.fVersandWert as versandkosten,
                         auftrag.kAuftrag as kBestellung,
                         rechnung.cRechnungsNr,
                         isnull(tKunde.cEbayName, '') as cEbayName,
@@ -61,10 +65,10 @@
                                 kZahlung desc
                         ) as transactionId,
                         rechnungsadresse.cMail,
-                        isnull(cast(auftrag.kPlattform as int), 0) as nPlatform,
+                        auftragswerte.nPlattformWert as nPlatform,
                         firma.kFirma,
                         auftrageckdaten.fGutschrift,
-                        isnull(auftrag.kKunde, 0) as tKunde_kKunde,
+                        auftragswerte.kKundeWert as tKunde_kKunde,
                         auftrag.dErstellt,
                         auftrag.cVerwendungszweck,
                         count(distinct eazybusiness.dbo.vopRechnung.kLaufnr) as countBelege,
@@ -76,34 +80,34 @@
                             on firma.kFirmaHistory = auftrag.kFirmaHistory
                         join Verkauf.vAuftragEckdaten as auftrageckdaten
                             on auftrag.kAuftrag = auftrageckdaten.kAuftrag
+                        cross apply (
+                            select
+                                cast(round(auftrageckdaten.fWertBrutto, 2) as decimal(28,2)) as fWertGerundet,
+                                cast(round(auftrageckdaten.fWertBrutto - auftrageckdaten.fZahlung - auftrageckdaten.fGutschrift, 2) as decimal(28,2)) as fOffenGerundet,
+                                isnull(cast(auftrag.kPlattform as int), 0) as nPlattformWert,
+                                isnull(auftrag.kKunde, 0) as kKundeWert
+                        ) as auftragswerte
                         left join Verkauf.tAuftragAdresse as rechnungsadresse
                             on rechnungsadresse.nTyp = 1
                             and auftrag.kAuftrag = rechnungsadresse.kAuftrag
                         left join tZahlungsart
                             on auftrag.kZahlungsart = tZahlungsart.kZahlungsart
+                        outer apply (
+                            select
+                                max(tRechnungPosition.kRechnung) as kRechnungMax
+                            from
+                                Rechnung.tRechnungPosition
+                                join Verkauf.vAuftragPosition
+                                    on vAuftragPosition.kAuftragPosition = tRechnungPosition.kAuftragPosition
+                            where
+                                vAuftragPosition.kAuftrag = auftrag.kAuftrag
+                        ) as letzteRechnung
                         left outer join Rechnung.tRechnung as rechnung
-                            on rechnung.kRechnung = (
-                                                         select
-                                                             max(tRechnungPosition.kRechnung) 
-                                                         from
-                                                             Rechnung.tRechnungPosition 
-                                                             join Verkauf.vAuftragPosition
-                                                                 on vAuftragPosition.kAuftragPosition = tRechnungPosition.kAuftragPosition
-                                                         where vAuftragPosition.kAuftrag = auftrag.kAuftrag
-                                                    )
-
+                            on rechnung.kRechnung = letzteRechnung.kRechnungMax
                         left join dbo.tKunde
-                            on isnull(auftrag.kKunde, 0) = dbo.tKunde.kKunde
+                            on auftragswerte.kKundeWert = dbo.tKunde.kKunde
                         left outer join eazybusiness.dbo.vopAuftrag
-                            on eazybusiness.dbo.vopAuftrag.kRechnung = (
-                                                                           select
-                                                                               max(tRechnungPosition.kRechnung) 
-                                                                           from
-                                                                               Rechnung.tRechnungPosition 
-                                                                               join Verkauf.vAuftragPosition
-                                                                                   on vAuftragPosition.kAuftragPosition = tRechnungPosition.kAuftragPosition
-                                                                           where vAuftragPosition.kAuftrag = auftrag.kAuftrag
-                                                                       )
+                            on eazybusiness.dbo.vopAuftrag.kRechnung = letzteRechnung.kRechnungMax
                             and eazybusiness.dbo.vopAuftrag.kMandant = " + kMandant + @"
                         left outer join tversandart
                             on auftrag.kVersandArt = tversandart.kVersandArt
@@ -115,6 +119,11 @@
                         left outer join eazybusiness.dbo.vopRechnung
                             on eazybusiness.dbo.vopRechnung.kMandant = " + runkMandant + @"
                             and eazybusiness.dbo.vopRechnung.kRechnung = rechnung.kRechnung
+                        cross apply (
+                            select
+                                isnull(eazybusiness.dbo.vopAuftrag.nVOPStatus, 0) as nStatusWert,
+                                isnull(cast(round(tversandart.fPrice, 2) as decimal(28,2)), 0.00) as fVersandWert
+                        ) as zusatzwerte
                     where
                         1 = 1
                         " + whereCondition + @"
@@ -126,11 +135,11 @@
                         rechnungsadresse.cVorname,
                         rechnungsadresse.cName,
                         dbo.tKunde.cKundenNr,
-                        cast(round(auftrageckdaten.fWertBrutto, 2) as decimal(28,2)),
-                        cast(round(auftrageckdaten.fWertBrutto - auftrageckdaten.fZahlung - auftrageckdaten.fGutschrift, 2) as decimal(28,2)),
-                        isnull(eazybusiness.dbo.vopAuftrag.nVOPStatus, 0),
+                        auftragswerte.fWertGerundet,
+                        auftragswerte.fOffenGerundet,
+                        zusatzwerte.nStatusWert,
                         rechnung.kRechnung,
-                        isnull(cast(round(tversandart.fPrice, 2) as decimal(28,2)), 0.00),
+                        zusatzwerte.fVersandWert,
                         rechnung.cRechnungsNr,
                         tkunde.cEbayName,
                         auftrag.kZahlungsart,
@@ -138,10 +147,10 @@
                         tKunde.nDebitorennr,
                         bestellhinweis.cHinweis,
                         rechnungsadresse.cMail,
-                        isnull(cast(auftrag.kPlattform as int), 0),
+                        auftragswerte.nPlattformWert,
                         firma.kFirma,
                         auftrageckdaten.fGutschrift,
-                        isnull(auftrag.kKunde, 0),
+                        auftragswerte.kKundeWert,
                         auftrag.dErstellt,
                         auftrag.cVerwendungszweck,
                         tzahlungsart.fSkontoWert,
